A player that hangs during a test run hangs the whole test session. The "player did not end" check never gets its turn, because Play first waits for the player's output to finish, and that only happens once the player is gone. The same can occur if the player fills its output while commands are still being sent. Play should limit the entire run, about five minutes including waits, leave no stuck player behind, and fail with the end of what the player printed and logged. Runs that finish normally must behave as they do now.

Play has a time limit, but it sits in a spot where it cannot do its job. The method writes all commands, closes the input, calls ReadToEnd on the player's standard output, takes the error text, and only then asks WaitForExit(60000) whether the player has ended. ReadToEnd returns when the other end of the pipe closes, which in practice means when the player exits. By the time the sixty seconds begin to count, the thing they are meant to guard against has normally been ruled out already.

Take a player that gets stuck while handling a command, so that it never reads the closing quit. Under the present lines ReadToEnd blocks, err.Result is never reached, and the assertion with "player did not end" is never evaluated. The test neither passes nor fails, and the session stands still until somebody stops it from outside. Even if the assertion were reached and failed, leaving the using block only disposes the Process object. That releases the handle but does not end the program behind it, so a stuck player would live on.

There is a second way to the same standstill. The error stream is drained from the start, but standard output is not touched until every command has been written. If a test passes a long command list and the player prints a lot while working through it, the output pipe can fill up. The player then blocks on printing and stops reading input, the input pipe fills in turn, and Write blocks in the test. Both sides wait for each other. It takes more text than the pipes can hold, so short command lists are safe, but nothing in Play prevents it.

The cure for both is to make the wait for the player's exit the only thing the test thread blocks on at first. Both output streams are read in the background before any command goes out, and the commands are sent from a task of their own. If WaitForExit says no, the player is killed, which closes its pipes, so the two pending reads complete with whatever had been printed. Only then do I fill output and log and assert. I send the input through Task.Run rather than an async method with awaits, because the test thread is blocked meanwhile and I do not want a continuation to depend on the test runner's synchronization context.

A smaller alternative would be to leave the sequence alone and start a timer that kills the player when time is up. That would unblock ReadToEnd, but a blocked Write would then fail with an IOException about the pipe instead of the message about the player, and the mutual wait on full pipes would still happen, only with an end to it. Reading the output early removes that case altogether.

The number needs care. Today the sixty seconds start after the output has closed, so they never restrict the play itself, and a run of seventy seconds passes. If I moved the same 60000 to the start, that run would fail. Callers do pass commands such as "wait 5", and a longer script may take its time, so I give the whole run 300000 milliseconds. That is a visible change: a run beyond five minutes now fails, and a player that closes its output but lingers is caught at five minutes from the start rather than one minute after closing. Both seem right for a limit that really works.

For a run that ends normally, the results stay the same. Play("show") still sends "show\nquit\n", and Play() still sends "\nquit\n". The output and log fields still hold the complete texts, which matters because tests search both of them, and the check for "[Exception]" still follows. If the player exits without taking its input, the write still fails, and I rethrow that failure by asking the sending task for its result. It surfaces as the same kind of exception and not wrapped in an AggregateException. Swallowing it would let a player that died early look like a good run.

Two edges remain around the kill. The player may exit between the expired wait and the call to Kill, and some runtimes answer that with an InvalidOperationException, so I ignore exactly that one and then wait for the exit. The run still counts as too late, since the decision was made when the wait expired. The failure message keeps its opening words and adds the last 2000 characters of each stream: from an output of 5000 characters it shows those from index 3000 on, and a shorter one appears whole. Without that text a timeout would say nothing about which command the player was stuck on.

What a test should pin down is that a player which ignores quit leads to a failed assertion with its last output in the message, and that no player process survives. Play always starts the same Player.dll, so that probably has to be tried by hand with a player made to stall, as I would not add a way to swap the program just for this. The existing tests cover the normal path. A long command list with much output would be a useful extra case for the full pipes.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Ixberex;
 using UnityEngine;
 using CreditServerStandIn;
@@ -33,10 +34,18 @@
     /// <summary>Runs the console player as README's start does, on a save folder of its own.</summary>
     public class GameRun
     {
+        // milliseconds for a whole run, from the start of the player to its end, waits included
+        const int k_TimeLimit = 300000;
+        // characters of output and log that a failure shows
+        const int k_TailLength = 2000;
+
         public readonly string dir = Path.Combine(Path.GetTempPath(), "game_" + Guid.NewGuid().ToString("N"));
         public string output = "";
         public string log = "";
 
+        /// <summary>
+        /// Plays the commands and quits. A player that is not done within the time limit is killed and the test fails.
+        /// </summary>
         public GameRun Play(params string[] commands)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -49,14 +58,48 @@
             using (Process p = Process.Start(info))
             {
                 var err = p.StandardError.ReadToEndAsync();
-                p.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-                p.StandardInput.Close();
-                output = p.StandardOutput.ReadToEnd();
+                var printed = p.StandardOutput.ReadToEndAsync();
+                Task fed = Feed(p.StandardInput, commands);
+                bool ended = p.WaitForExit(k_TimeLimit);
+                if (!ended)
+                    Stop(p);
+                output = printed.Result;
                 log = err.Result;
-                Assert.True(p.WaitForExit(60000), "player did not end");
+                Assert.True(ended, "player did not end within " + k_TimeLimit / 1000 + " s, last output:\n"
+                    + Tail(output) + "\nlast log:\n" + Tail(log));
+                fed.GetAwaiter().GetResult();
             }
             Assert.DoesNotContain("[Exception]", log);
             return this;
+        }
+
+        /// <summary>Sends the commands in the background, so that a player that does not read cannot block the test.</summary>
+        static Task Feed(StreamWriter input, string[] commands)
+        {
+            return Task.Run(() =>
+            {
+                input.Write(string.Join("\n", commands) + "\nquit\n");
+                input.Close();
+            });
+        }
+
+        /// <summary>Ends a player that hangs, which also closes the pipes it prints to.</summary>
+        static void Stop(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself in the meantime
+            }
+            p.WaitForExit();
+        }
+
+        static string Tail(string text)
+        {
+            return text.Length <= k_TailLength ? text : text.Substring(text.Length - k_TailLength);
         }
 
         public string Save(string name)
